GetProgress works out each level's unit size in one pass, then tests those sizes again to decide whether the level counts, so a zero doubles as "not set". Each level should be decided once, so the arithmetic is easier to follow. Reported progress must stay exactly the same.

GetProgress currently handles scenes and tiles in two rounds. The first round checks scenesCount and blockCountPerPlane and derives scenesUnitSize and blockUnitSize. The second round checks whether those sizes are above zero before it adds to outerLoopCurrent. The second pair of checks only repeats the first, because 1.0 divided by a positive int is always positive. The initial zero also forces the virtualScenesUnitSize conditional, which turns "no scenes" back into a whole step, and the sums need GetValueOrDefault(0) although the counts are known to be set by then.

I let scenesUnitSize start at 1, which is what the tile level already falls back to without a scene count. Each count is then checked once, and its contribution is added inside that same check, where Value is safe to read. I considered a helper shared by both levels, but the tile size depends on the scene size, so the helper would have to return both a size and a sum. That would be harder to read than two short blocks.

With an outer count of 1, an outer counter of 0, 4 scenes, 10 tiles per plane, scenesCounter 2 and blockCounter 5, the present lines give 2 × 0.25 + 5 × 0.025 = 0.625, and so do the new ones. Without a scene count, the same tile values give 5 × 0.1 = 0.5 both ways. The scene share is still added before the tile share and the divisions are the same, so rounding does not shift either.

When neither count is set, both blocks are skipped and only the outer counter remains. That case is real, because DoRotate reports progress right after it constructs ProgressInfo and before it calls DoScenes. A count of zero must also still contribute nothing and never be used as a divisor. A test should pin down these cases, the two examples above, and a blockCounter of 12 against 10 tiles, which Math.Min must still cap at 10.

@@ -452,31 +452,21 @@
                 double outerLoopMaximum = outerLoopCount;
                 double outerLoopCurrent = outerLoopCounter;
 
-                double scenesUnitSize = 0;
-                double blockUnitSize = 0;
-
+                // Without a scene count, the tiles share a whole outer step.
+                double scenesUnitSize = 1;
+
+                // The counters are capped at their totals, so an estimated tile count that
+                // comes in low cannot push progress past one step.
                 if (scenesCount.HasValue && scenesCount.Value > 0)
                 {
                     scenesUnitSize = 1.0 / scenesCount.Value;
+                    outerLoopCurrent += Math.Min(scenesCounter, scenesCount.Value) * scenesUnitSize;
                 }
 
                 if (blockCountPerPlane.HasValue && blockCountPerPlane.Value > 0)
                 {
-                    // Without a scene count, the tiles share a whole outer step.
-                    double virtualScenesUnitSize = scenesUnitSize > 0 ? scenesUnitSize : 1;
-                    blockUnitSize = virtualScenesUnitSize / blockCountPerPlane.Value;
-                }
-
-                if (scenesUnitSize > 0)
-                {
-                    // The counters are capped at their totals, so an estimated tile count that
-                    // comes in low cannot push progress past one step.
-                    outerLoopCurrent += Math.Min(scenesCounter, scenesCount.GetValueOrDefault(0)) * scenesUnitSize;
-                }
-
-                if (blockUnitSize > 0)
-                {
-                    outerLoopCurrent += Math.Min(blockCounter, blockCountPerPlane.GetValueOrDefault(0)) * blockUnitSize;
+                    double blockUnitSize = scenesUnitSize / blockCountPerPlane.Value;
+                    outerLoopCurrent += Math.Min(blockCounter, blockCountPerPlane.Value) * blockUnitSize;
                 }
 
                 // The final value is clamped to the maximum as well.
